Exporting the loverTask table breaks on XML that a designer would reasonably write. A comment between rows makes the export crash partway through. Even if that crash were avoided, the record count at the head of the binary counts the comment as a row, so the loader would read past the real records. Two rows with the same ID export without complaint but make the table throw when the game loads it.

The export should treat only real row elements as records and keep the count in step with them. It should refuse duplicate IDs at export time, with a message naming the ID and both rows.

The loader and the exporter rely on one contract: a leading Int32 count followed by exactly that many records in a fixed field order. ReadBinary trusts the count completely. It loops `count` times, calls ReadItem for each record and stores every row with `m_Datas.Add(row.ID, row)`. Any disagreement between the count and the records that follow, or any repeated ID, surfaces only when the game loads the table. By then nobody is looking at the XML.

WriteBinary takes the count from `root.ChildNodes.Count` and then runs `foreach (System.Xml.XmlElement item in childNodes)`. ChildNodes holds every kind of child node, not just elements. A `<!-- ... -->` comment under `<loverTask>` is an XmlComment, and the implicit cast in the foreach throws InvalidCastException when it reaches that node. Text nodes and significant-whitespace nodes that survive loading behave the same way. Take a root with a comment between two rows: the exporter writes 3 as the count, writes the first record, then throws on the comment. What remains is a half-written export. Nothing anywhere suggests that comments are forbidden, and hand-maintained tables tend to collect them.

A quick fix would change the foreach to skip non-elements. That would stop the crash but leave the count at `ChildNodes.Count`. The same example would then write a count of 3 and two records, and ReadBinary would try to read a third record from the end of the stream. That is worse, because the export would now look successful. The count and the records have to come from the same filtered collection, so I collect the element children first, write the size of that list, and iterate over the same list.

The duplicate ID problem has the same shape. Two rows with `ID="7"` export cleanly today, because WriteBinary never compares IDs. The binary holds two records with ID 7, and ReadBinary's `Dictionary.Add` throws ArgumentException the first time anyone touches `Singleton<LoveTaskTable>.instance`. Callers that look up a task by id through GetItem then fail at startup, far from the XML row that caused it. The export is the right place to catch this: it has the document in hand and can name the rows. At load time only the ID is known.

I fold both checks into a single private helper that walks `root.ChildNodes`. It keeps only XmlElement nodes and records each ID it sees along with the position of its row. On the first repeat it throws an InvalidOperationException whose message names the table, the ID and the two 1-based record positions. Because the helper runs before `util.bw.Write` writes the count, a duplicate aborts the export before any bytes of record data are produced. For two rows both carrying ID 7, the message reads "loverTask: ID 7 appears in record 1 and again in record 2". Positions count elements only, so a comment before a row does not shift the numbers.

I considered changing ReadBinary instead, for example to overwrite or skip duplicates with an indexer assignment. I rejected that. It would hide a data error by silently keeping one of the two rows, and it would change what an existing binary loads as. The loader stays exactly as it is, and the exception from `Dictionary.Add` still fires for any binary that reaches it with repeated IDs. I only extend the comment above that call to say that WriteBinary now rejects such input, so the throw can only come from a binary that did not pass through this exporter.

The stored format does not change at all. The count is still an Int32 at the head, each record still has the same thirteen fields in the same order, and Color is still parsed as hexadecimal. For XML that has no non-element nodes under the root and no duplicate IDs, `ChildNodes.Count` equals the number of elements, so the output is byte for byte what it is today. Existing binaries keep loading, and callers that read `Desc`, `tip` or `TypeName` from a row see the same strings.

The helper parses each ID with `UInt32.Parse`, the same call the write loop already uses. The loop keeps its own parse of the ID when it writes it, so the written value is unchanged. I considered threading the parsed IDs through to the loop to avoid parsing twice. That would mean turning the foreach into an indexed loop for no visible gain, and the table is small.

One side effect is ordering. A malformed ID now fails in the pre-pass, before any record is written, rather than when the loop reaches that row. The exception type is the same FormatException from `UInt32.Parse`. The only difference shows up when an earlier row also has a bad numeric attribute: the ID error is now reported first. I accept that, because failing before any records are written is the better outcome anyway.

Edge cases. An empty `<loverTask/>` gives an empty list, a count of 0 and no records, which is what it gives now. A root made only of comments also writes a count of 0, where today it crashes on the first comment. A processing instruction or CDATA block directly under the root is skipped in the same way. Elements are kept regardless of their tag name, which matches today's cast-based loop: it accepted any element and made no check on the `<table>` name mentioned in its comment.

The header comment at the top says WriteBinary writes one record per child element. That is now precisely true rather than approximately true. I extend it to state that non-element nodes are ignored and that duplicate IDs are rejected during export, so nobody reading it later reintroduces `ChildNodes.Count`.

A test should pin down four things. First, XML with a comment between two rows exports a count of 2, and ReadBinary then yields both rows with their IDs. Second, two rows sharing an ID make WriteBinary throw InvalidOperationException with the ID and both record numbers in the message. Third, a comment-free, duplicate-free table produces the same bytes as before. Fourth, a round trip still returns `tip` and `color` in the right fields, which guards the read order that ReadItem depends on.

@@ -3,6 +3,9 @@
  * WriteBinary writes a record count followed by one record per child element. ReadItem must
  * consume the fields in exactly the order WriteBinary writes them. Desc, Name, TypeName and Tip
  * pass through LocalizationReader during export, so the binary file already holds translated text.
+ * Comments and other non-element nodes under loverTask are ignored, and the record count covers
+ * only the element rows that are written. Duplicate IDs are rejected during export, because the
+ * loader keys rows by ID and would otherwise fail when the table is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
 		{
 			LoveTaskVo row = new LoveTaskVo();
 			ReadItem(br, ref row);
-			// Dictionary.Add throws if two records share an ID.
+			// Dictionary.Add throws if two records share an ID. WriteBinary rejects such input at
+			// export, so this only fires for a binary that did not come from WriteBinary.
 			m_Datas.Add(row.ID, row);
 		}
 		util.End();
@@ -94,9 +98,11 @@
 		XmlDataUtility util = new XmlDataUtility();
 		System.Xml.XmlDocument doc = util.BeginWriteBinary(strRoot, strFile);
 		System.Xml.XmlNode root = doc.SelectSingleNode("loverTask");
-		System.Xml.XmlNodeList childNodes = root.ChildNodes;
-		util.bw.Write(childNodes.Count);
-		foreach (System.Xml.XmlElement item in childNodes)//<Table> 循环遍历每个<table>
+		// Only element children are records. The count written first must match the records that
+		// follow exactly, because ReadBinary reads that many records and nothing else.
+		List<System.Xml.XmlElement> rows = CollectRows(root);
+		util.bw.Write(rows.Count);
+		foreach (System.Xml.XmlElement item in rows)//<Table> 循环遍历每个<table>
 		{
 			string _Desc = item.GetAttribute("Desc");
 			_Desc = LocalizationReader.instance.GetItem(_Desc);
@@ -123,4 +129,29 @@
 		}
 		util.End();
 	}
+
+	// Returns the element children of root in document order, skipping comments and other
+	// non-element nodes. Throws if two rows share an ID, so the mistake is reported at export
+	// with the rows involved instead of when ReadBinary adds the second row.
+	private static List<System.Xml.XmlElement> CollectRows(System.Xml.XmlNode root)
+	{
+		List<System.Xml.XmlElement> rows = new List<System.Xml.XmlElement>();
+		Dictionary<uint, int> seen = new Dictionary<uint, int>();
+		foreach (System.Xml.XmlNode node in root.ChildNodes)
+		{
+			System.Xml.XmlElement element = node as System.Xml.XmlElement;
+			if (element == null) continue;
+			uint id = UInt32.Parse(element.GetAttribute("ID"));
+			int first;
+			if (seen.TryGetValue(id, out first))
+			{
+				throw new InvalidOperationException(string.Format(
+					"loverTask: ID {0} appears in record {1} and again in record {2}",
+					id, first + 1, rows.Count + 1));
+			}
+			seen.Add(id, rows.Count);
+			rows.Add(element);
+		}
+		return rows;
+	}
 }
